When a user has no picture, or the picture has not arrived yet, the connection panel has nothing to put in the avatar's place, and a view gets no direct signal that the picture is missing. The designer is always in that state.

The view model should tell a view whether an avatar is present and offer a short upper-case text made from the first and last words of the user's name, empty when there is no usable name. Both must keep up as the avatar and name change. Existing properties should behave as they do now.

The avatar and the user's name reach the view as two unrelated values. The Avatar setter stores the image and raises "Avatar"; the UserName setter stores the text and raises "UserName". Nothing connects them, so a view that wants to draw something sensible while the picture is absent has to work out for itself that the image is null and then derive a label from the name. That is presentation state, and this class exists to supply it.

The gap is easiest to see in the design-mode constructor. It sets UserName to "Administrator" along with a role and a company, and its comment says the images stay null because there is no connection. A view laid out against that sample has an empty hole where the picture belongs. At run time the same hole is there until an image is assigned, and probably for good when the account has no picture.

I want two read-only properties. HasAvatar answers whether _avatar is set, and UserInitials gives a short text built from _userName. A view can then switch between the image and the text with ordinary bindings and needs no converter of its own. They have to be public, because bindings look them up by name.

The alternative I considered is drawing the initials into a BitmapImage and assigning that to Avatar. It would need no new properties, but it would make a generated picture indistinguishable from a real one, fix its size and colours in the view model, and change what Avatar holds today for anything that already binds to it. Text leaves the styling to the view, and Avatar keeps its present meaning.

Both values are computed from fields that already exist, so I add no backing fields that could drift out of step. What they do need is a change notification. The Avatar setter therefore raises "HasAvatar" right after "Avatar", and the UserName setter raises "UserInitials" right after "UserName". The existing notifications keep their place. Sometimes the extra one is redundant, for instance when one picture replaces another and HasAvatar stays true; the binding then just reads the same value again, which is not worth a comparison.

Null needs some care here. The comment on RoleName mentions that NullGuard's AllowNull is what lets that property be set to null, so properties without it are probably checked. UserInitials must never return null, then: before any name has been set it returns an empty string. Both getters read the fields directly instead of going through Avatar or UserName, so they do not depend on how those two getters treat a null.

For the text itself I split the name on whitespace, dropping empty pieces, and take one character from the first word and one from the last. Taking every word would let a long name grow past the space an avatar gives it. Only two are ever kept, so a middle word is simply overwritten by whatever follows it. A one-word name yields a single character, since repeating it would suggest a second word that is not there.

Within a word I look for the first letter or digit, not blindly the first char. A name with a bracketed or quoted part would otherwise yield a bracket or a quote mark, and a word made only of punctuation, such as a lone dash, should not count as a word at all. If no word contains a letter or digit the result is empty, exactly as for a blank name.

The character is taken with StringInfo.GetNextTextElement, which needs System.Globalization. A plain index would cut a surrogate pair in half or drop a combining accent, and the view would show a broken glyph. The IsLetterOrDigit overload that takes a string and an index also recognises a pair at its first half. I upper-case with the current culture because this is display text, and a Turkish user expects the dotted capital for a lower-case i.

Concretely, with the designer sample "Administrator" the class today offers that name and a null image, and nothing more. With the new properties HasAvatar is false and UserInitials is "A". For "site admin" today's setter only raises "UserName"; afterwards it raises "UserInitials" as well, and the value is "SA" under an English culture. "Site - Admin" also gives "SA", because the dash is skipped, while "   " gives an empty string.

The risk for existing code is small. LoginViewModel takes this view model in its constructor and exposes it as ConnectionInfo, and neither of those is affected by additional read-only members. Someone listening to every property change will see the two additional names, which is intended. The view's markup still has to bind to the new properties before anything changes on screen. I also update the header comment and the design-mode comment, so they say what stands in for a missing picture.

Tests can stay away from the connection entirely by using the parameterless constructor and the setters. They should pin down the empty result before a name is set and for a blank name, one character for a single word, first and last for three words, punctuation being skipped, and a character outside the basic plane surviving whole. They should also check that assigning a frozen BitmapImage turns HasAvatar true and raises its notification, and that assigning a new name raises "UserInitials" after "UserName".

@@ -5,9 +5,12 @@
  * which is enabled only while Url has visible text. SubscribeData then asks the connection for
  * account info, the company logo, the current user and that user's avatar, and binds each result
  * to a property. Image streams are decoded into frozen BitmapImage objects before they are
- * assigned. The parameterless constructor only fills in sample text for the designer.
+ * assigned. While there is no avatar, HasAvatar is false and UserInitials offers a short text,
+ * taken from the user's name, that a view can show in its place. The parameterless constructor
+ * only fills in sample text for the designer.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -83,7 +86,17 @@
 
                 _avatar = value;
                 NotifyOfPropertyChange("Avatar");
-            }
+                NotifyOfPropertyChange("HasAvatar");
+            }
+        }
+
+        /// <summary>
+        /// False until an avatar has been assigned, so a view knows when to show UserInitials
+        /// instead of the picture.
+        /// </summary>
+        public bool HasAvatar
+        {
+            get { return _avatar != null; }
         }
 
         public BitmapImage CompanyLogo
@@ -111,7 +124,17 @@
 
                 _userName = value;
                 NotifyOfPropertyChange("UserName");
-            }
+                NotifyOfPropertyChange("UserInitials");
+            }
+        }
+
+        /// <summary>
+        /// One or two upper-case characters that stand in for a missing avatar. Empty, never null,
+        /// while there is no user name or the name has no letter or digit.
+        /// </summary>
+        public string UserInitials
+        {
+            get { return _userName == null ? string.Empty : BuildInitials(_userName); }
         }
 
         /// <summary>
@@ -213,7 +236,8 @@
         public ConnectionInfoViewModel()
         {
             // Only the text properties get designer samples; the commands and images stay null
-            // because there is no connection.
+            // because there is no connection. UserInitials follows the sample UserName, so a view
+            // can show it where the avatar would be.
             if (IsInDesignMode)
             {
                 UserName    = "Administrator";
@@ -312,5 +336,43 @@
             // Starts the single current-user request after all three bindings are attached.
             currentUser.Connect();
         }
+
+        /// <summary>
+        /// Joins the initials of the first and last words of the name. A single word gives one
+        /// initial, and words without a letter or digit are ignored.
+        /// </summary>
+        private static string BuildInitials(string name)
+        {
+            var first = string.Empty;
+            var last  = string.Empty;
+
+            // A null separator array splits on any white space.
+            foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = GetInitial(word);
+                if (initial.Length == 0)
+                    continue;
+
+                // Each later word replaces the one before it, so middle names drop out.
+                if (first.Length == 0)
+                    first = initial;
+                else
+                    last = initial;
+            }
+
+            return first + last;
+        }
+
+        private static string GetInitial(string word)
+        {
+            for (var i = 0; i < word.Length; i++)
+            {
+                // A text element keeps surrogate pairs and combining accents in one piece.
+                if (char.IsLetterOrDigit(word, i))
+                    return StringInfo.GetNextTextElement(word, i).ToUpper(CultureInfo.CurrentCulture);
+            }
+
+            return string.Empty;
+        }
     }
 }
